When the filled quantity of the main order is small, the bracket tiers get wrong sizes. With a lot step and minimum lot of 1 and tiers of 20, 30 and 50 percent, a first fill of 1 gives the two smaller tiers 1 lot each and the largest tier -1. No tier should get a negative quantity or a share the symbol cannot trade while the fill could avoid it. Small fills should go to the largest tiers first. An enabled tier left out at first must still appear once later fills can cover it. Splits that are already valid must stay the same.

CalculateQuantity splits the filled quantity by percent. It sorts the tiers by ascending percent, rounds every share except the last to LotStep, raises it to at least MinLot, and gives the last tier whatever remains. The existing comment admits that the MinLot floor lowers what is left for the last tier, but nothing checks how low that remainder goes. With small fills it reaches zero or falls below it, and the largest tier is the one that suffers.

Take LotStep and MinLot of 1 and percents of 20, 30 and 50. For a filled quantity of 1, the raw shares of the two smaller tiers are 0.2 and 0.3. Both round to 0 and are raised to 1, so the total is 2 and the last tier receives 1 - 2 = -1. For a quantity of 2, the smaller tiers again get 1 each and the last tier gets 0. OnFilledQuantityUpdated then passes those numbers straight to the LocalBracketsTier constructor or to QuantityAbsolute. A main order that fills in small parts can hit this on its first fill.

The cause is that the split assumes every participating tier can have at least MinLot. I want to decide first how many tiers the quantity can cover, which is the quantity divided by MinLot, rounded down and limited to the number of participating tiers. The tiers with the largest percents are served first, because they carry most of the position. A quantity of 1 then gives 0, 0 and 1, and a quantity of 2 gives 0, 1 and 1. A quantity of 10 still gives 2, 3 and 5.

Clamping the remainder at zero is the smaller alternative, but it is wrong. For a quantity of 1 it would leave 1, 1 and 0, so the brackets would cover twice the filled quantity. Dropping the MinLot floor would keep the sum correct, but it would produce shares the symbol does not accept. Reducing the number of tiers that share the quantity keeps both the sum and the minimum.

That choice affects the caller. Today tiers are built only when all slots are null, and every later fill only resizes existing tiers. If I simply skipped a tier on the first fill, it would never be built, and a main order that starts with a fill of 1 would end with a single tier however far it filled. So each slot needs a flag saying that its tier is enabled but has not been built in this cycle. The flags are set from the Enabled settings when a cycle starts, and each one is cleared when its tier is built.

The flag also separates two meanings of a null slot. A tier that has executed or become empty must not come back in the same cycle, and its flag is already false by then. A tier that is still waiting has its flag set, so the first fill that gives it a positive quantity builds it with the current BasisPrice. If the live tiers all disappear while others wait, every slot is null, and the next positive fill sets the flags again as a new cycle does today.

CalculateQuantity then has to include waiting tiers alongside live ones, otherwise a waiting tier could never receive a share. Live tiers keep supplying their own QuantityPercent, and waiting tiers take it from their settings. When a cycle starts there are no live tiers, so all percents come from the enabled settings, exactly as now. The flags must therefore be set before the calculation runs, which is why that step moves ahead of it.

Counting tiers is not enough when MinLot is larger than LotStep. With MinLot 5, LotStep 1, percents of 10, 45 and 45, and a quantity of 15, the present code gives 5, then 6.75 rounded to 7, and leaves 3 for the last tier. The quantity can cover three tiers, so the middle share also has to be capped at what leaves MinLot for each tier after it. The cap is 15 - 5 - 5 = 5, and the result becomes 5, 5 and 5.

The cap cannot change a split that is valid today. If every later tier already ends with at least MinLot, the current share is no larger than what the cap allows. Floating point needs care, though: 0.3 / 0.1 comes out slightly under 3 in double arithmetic, so a plain floor would fund two tiers instead of three. I add a small tolerance before the floor, and I round the cap to LotStep so that a cap of 0.09999999999999998 does not replace a correct share of 0.1.

At least one tier is always funded, even when the quantity is below MinLot. In that case the largest tier takes the whole quantity, because leaving a position with no bracket at all seems worse than an undersized one. If no tier is enabled, the count is zero, the loop does nothing and nothing is built, as before.

If the net quantity shrinks, a live tier can now be resized to 0. The largest live tier can already receive 0 under the present code, so this is not a new kind of value, but it can now reach a smaller tier instead. It is still worth checking that LocalBracketsTier treats a zero quantity as empty. The constructor keeps its single context argument, so the strategy that creates this processor needs no change.

Tests should pin down the splits for quantities of 1, 2, 3 and 10 with unit lots, and the case with MinLot 5 and a quantity of 15. A sequence test matters most: a fill of 1 builds only the 50 percent tier, and growth to 10 builds the other two and leaves sizes of 2, 3 and 5. Another should confirm that an executed tier is not rebuilt by a later fill while others are live. A case with MinLot and LotStep of 0.1 and a quantity of 0.3 should still fund three tiers.

@@ -1,7 +1,8 @@
 /*
  * Splits the net filled quantity of the main order across up to three bracket tiers and forwards
  * market price and basis price changes to them. The first fill of a cycle builds tiers from the
- * enabled tier settings, and later fills only resize the tiers that are still live. A tier slot is
+ * enabled tier settings, largest percents first. Enabled tiers that the quantity cannot cover yet
+ * wait for a later fill, and tiers that are still live are only resized. A tier slot is
  * cleared when its tier is empty or executes at the current market price. Once every slot is null,
  * the base class decides whether to wait for more of the main order or to stop processing.
  */
@@ -20,9 +21,15 @@
     {
         /// <summary>
         /// Three fixed slots, indexed like Context.TiersSettings; a null slot means the tier was
-        /// never enabled, has executed, or became empty.
+        /// never enabled, still waits for quantity, has executed, or became empty.
         /// </summary>
         private readonly LocalBracketsTier[] tiers;
+
+        /// <summary>
+        /// Marks slots whose tier is enabled but was not built in this cycle yet, because the filled
+        /// quantity was too small to give it MinLot.
+        /// </summary>
+        private readonly bool[] waitingTiers = new bool[3];
 
         private protected override double BasisPrice
         {
@@ -89,27 +96,28 @@
             if (filledQuantity <= 0d)
                 return;
 
+            // All slots null means a new cycle: the first fill, or the first fill after the base
+            // cleared its fills. Every enabled tier then starts out waiting for its quantity.
+            if (tiers.All(t => t == null))
+            {
+                for (int i = 0; i < Context.TiersSettings.Length; i++)
+                    waitingTiers[i] = Context.TiersSettings[i].Enabled;
+            }
+
             var quantities = CalculateQuantity(filledQuantity);
 
-            // All slots null means a new cycle: the first fill, or the first fill after the base
-            // cleared its fills. Tiers are then built from enabled settings; otherwise existing
-            // tiers are only resized.
-            if (tiers.All(t => t == null))
-            {
-                for (int i = 0; i < Context.TiersSettings.Length; i++)
-                {
-                    var settings = Context.TiersSettings[i];
-                    if (settings.Enabled)
-                        tiers[i] = new LocalBracketsTier(Context, settings, quantities[i], BasisPrice);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < tiers.Length; i++)
-                {
-                    var tier = tiers[i];
-                    if (tier != null)
-                        tier.QuantityAbsolute = quantities[i];
+            // Live tiers are resized, and a waiting tier is built by the first fill that covers it.
+            for (int i = 0; i < tiers.Length; i++)
+            {
+                var tier = tiers[i];
+                if (tier != null)
+                {
+                    tier.QuantityAbsolute = quantities[i];
+                }
+                else if (waitingTiers[i] && quantities[i] > 0d)
+                {
+                    waitingTiers[i] = false;
+                    tiers[i] = new LocalBracketsTier(Context, Context.TiersSettings[i], quantities[i], BasisPrice);
                 }
             }
         }
@@ -131,34 +139,24 @@
         }
 
         /// <summary>
-        /// Percents come from settings for a new cycle, or from the live tiers otherwise. Every
-        /// share except the largest is rounded with RoundToIncrement to the lot step and floored at
-        /// MinLot, and the largest share takes the remainder so the parts sum to the quantity.
+        /// Percents come from the live tiers, and from settings for waiting tiers. If the quantity
+        /// cannot give each of them MinLot, the smallest percents get 0. Every other share except the
+        /// largest is rounded with RoundToIncrement to the lot step and floored at MinLot, and the
+        /// largest share takes the remainder so the parts sum to the quantity.
         /// Example with lot step and MinLot 1: quantity 10 with percents 20, 30 and 50 gives 2 and
-        /// 3, and the last tier gets 10 - 5 = 5.
+        /// 3, and the last tier gets 10 - 5 = 5. Quantity 2 gives 0, 1 and 1.
         /// </summary>
         private double[] CalculateQuantity(double quantity)
         {
             var tierQuantities = new TierQuantity[3];
 
-            if (tiers.All(t => t == null))
-            {
-                // Position is being opened, use values from settings
-                for (int i = 0; i < Context.TiersSettings.Length; i++)
-                {
-                    var settings = Context.TiersSettings[i];
-                    if (settings.Enabled)
-                        tierQuantities[i] = new TierQuantity(settings.QuantityPercent);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < tiers.Length; i++)
-                {
-                    var tier = tiers[i];
-                    if (tier != null)
-                        tierQuantities[i] = new TierQuantity(tier.QuantityPercent);
-                }
+            for (int i = 0; i < tiers.Length; i++)
+            {
+                var tier = tiers[i];
+                if (tier != null)
+                    tierQuantities[i] = new TierQuantity(tier.QuantityPercent);
+                else if (waitingTiers[i])
+                    tierQuantities[i] = new TierQuantity(Context.TiersSettings[i].QuantityPercent);
             }
 
             // Ascending order puts the largest percent last, so that tier absorbs the rounding
@@ -168,8 +166,18 @@
                 .OrderBy(i => i.QuantityPercent)
                 .ToArray();
 
+            var lotStep = Context.InitialParameters.Symbol.LotStep;
+            var minLot = Context.InitialParameters.Symbol.MinLot;
+
+            // Only as many tiers as can get MinLot take part, but always at least one. The tolerance
+            // keeps a ratio like 0.3 / 0.1 from being floored to 2.
+            var coveredCount = (int)Math.Min(
+                orderedTierQuantities.Length,
+                Math.Max(1d, Math.Floor(quantity / minLot + 1e-6)));
+
+            // Skipped tiers keep the default quantity of 0.
             double total = 0d;
-            for (int i = 0; i < orderedTierQuantities.Length; i++)
+            for (int i = orderedTierQuantities.Length - coveredCount; i < orderedTierQuantities.Length; i++)
             {
                 var tierQuantity = orderedTierQuantities[i];
 
@@ -180,10 +188,12 @@
                 else
                 {
                     var roundedQuantity = (quantity * tierQuantity.QuantityPercent / 100d)
-                        .RoundToIncrement(Context.InitialParameters.Symbol.LotStep);
-                    // The MinLot floor can raise small shares, which lowers what is left for the
-                    // last tier.
-                    roundedQuantity = Math.Max(roundedQuantity, Context.InitialParameters.Symbol.MinLot);
+                        .RoundToIncrement(lotStep);
+                    // The MinLot floor can raise small shares, so each share is also capped to leave
+                    // MinLot for every tier after it.
+                    var available = (quantity - total - (orderedTierQuantities.Length - 1 - i) * minLot)
+                        .RoundToIncrement(lotStep);
+                    roundedQuantity = Math.Max(Math.Min(roundedQuantity, available), minLot);
 
                     tierQuantity.QuantityAbsolute = roundedQuantity;
                     total += roundedQuantity;
